Startup on the splash screen is fragile. If the startup user sync throws, nothing catches it: the failure escapes the async callback and the intro or main screen is never opened. If the Play Services check finds an unresolvable error, the activity is finished, yet the sync and the navigation still run. If the user leaves the splash screen while the sync is running, a new screen still pops up afterwards. Startup should report a sync failure and let the user retry or continue. It should also stop cleanly when the splash screen is already going away.

Today `OnCreate` starts AppCenter and initializes the MAUI application model. It then calls `IsPlayServicesAvailable()` and ignores the result. After that it queues an async lambda on the main thread. The lambda awaits `StartUpUserSync()` on the `CustomApplication` and then calls `CheckIfIntroOrNot()`. That method reads the last started build number and opens either `IntroSlideActivity` or `MainActivity`. Everything depends on that one awaited call finishing normally.

The first weakness is the sync itself. The lambda handed to `BeginInvokeOnMainThread` is an `Action`, so the async lambda is effectively async void. If `StartUpUserSync()` throws, say an `IOException` from a failed request, the exception is rethrown on the main thread's synchronization context. In practice that probably crashes the process. At best the splash screen stays up forever, because `CheckIfIntroOrNot()` never runs. In both cases the user gets no way forward. The file already imports `Microsoft.AppCenter.Crashes` and starts AppCenter in its first line, but nothing uses `Crashes` to record such a failure.

The second weakness is the Play Services check. For an error that can't be resolved, `IsPlayServicesAvailable()` shows a toast and calls `Finish()`. `OnCreate` then carries on anyway. It queues the sync, and afterwards it calls `StartActivity` from an activity that is already finishing. Take a device that reports an invalid Play Services installation. Today it shows the toast, finishes the splash, and then still opens `IntroSlideActivity` or `MainActivity` once the sync completes, which defeats the point of finishing.

The third weakness comes from `NoHistory = true`. If the user presses back while the sync is running, the splash activity is finished. When the sync returns, `CheckIfIntroOrNot()` still starts a new activity on top of whatever the user went to.

My plan is to move the sync out of the inline lambda into a private async method, `RunStartUpSync`. `OnCreate` hands it to `BeginInvokeOnMainThread` as a method group. That keeps the same main-thread scheduling as today, but gives the sync a name, so a retry can call it again. Inside, the await sits in a try/catch. On failure it logs with `Log.Error`, records the exception with `Crashes.TrackError` so it reaches the crash service already set up in this activity, and shows a dialog. On success it calls `CheckIfIntroOrNot()` exactly as before. The comment about the host being a `CustomApplication` moves along with the call, since the `!` assumption still holds.

The dialog is an AppCompat `AlertDialog`, because the activity is an `AppCompatActivity`. Both `Android.App` and `AndroidX.AppCompat.App` are imported, so I fully qualify the type to avoid the name clash. The dialog is not cancelable, so back or an outside tap can't leave the user on a bare splash screen. It has two choices. Retry calls `RunStartUpSync()` again. Continue calls `CheckIfIntroOrNot()`, which means the app proceeds without a finished sync, the same way it would have if the sync had simply returned. I considered always falling through to `CheckIfIntroOrNot()` after logging. That would silently skip a sync the app clearly thought was required before choosing a screen, so the user should make that choice. I keep the dialog in a field so `OnDestroy` can dismiss it and avoid a leaked window if the activity goes away while the dialog is open.

For the Play Services path, the least invasive fix is to check `IsFinishing` right after the existing call and return early. I could branch on the returned bool instead, but that would also stop startup for user-resolvable errors. Those deliberately leave the activity open today, and the method's summary documents that. The finishing state is exactly the condition that matters here. The comment above the call already explains the `Finish()` side effect, so I extend it to say that startup stops there.

For the case where the user has left the screen, `CheckIfIntroOrNot()` gets a guard at the top. It returns when the activity is finishing or destroyed, or when navigation has already started. A private `_navigationStarted` flag makes the method run once, so a dialog choice and any other path can't open two screens. The method then posts again to the main thread before starting the activity. The user could back out between those two hops, so the posted lambda also returns early when `IsFinishing || IsDestroyed`. I put that check before the existing example comment, so the comment still sits directly above the `if` it describes.

`ShowSyncFailedDialog` makes the same finishing check before building the dialog. Showing a dialog on a finishing activity would throw a bad-token exception, and nobody would see the dialog anyway. A sync failure that happens after the user left is still logged and tracked. It just produces no UI.

Some things stay exactly as they are. The branch logic in `CheckIfIntroOrNot()` does not change: the `<= 0` first-launch test, the `IsNewSlidesAddedSince` test with `lastBuildStarted != 1`, and the fallback to `MainActivity`. The extra keys are also unchanged, including the mismatch the existing comment points out between `Constants.Instance.LastBuildVersionStartedKey` for the extra and `CustomApplication`'s key for the read. `IntroSlideActivity` probably reads that extra by the `Constants` key, so changing it is out of scope and could break the intro. `IsPlayServicesAvailable` stays public and keeps its behaviour and documentation.

Here is an example under the new lines. A first launch with a stored value of -1, `ShowIntroSlides` true, and a sync that throws produces a log entry, a tracked error, and the dialog. Choosing Continue runs the guard, which passes, sets the flag, and opens the intro with `IntroContinueToMainKey` true, as a successful sync would have. Choosing Retry with a sync that now succeeds takes the same route through `CheckIfIntroOrNot()`. The Play Services example with an unrecoverable error now ends after the toast, with no sync and no navigation.

The file header describes the startup sequence and claims that the choice happens only after the sync finishes. I update it to mention the early stop, the failure dialog, and the skipped navigation once the screen has been left, so it stays accurate. The dialog strings are written inline because this file uses no string resources today. Moving them into resources for localization can come later.

A test should cover four cases. A throwing `StartUpUserSync` shows the dialog, calls `Crashes.TrackError` once, and starts no activity until the user chooses. Retry calls the sync a second time. A finishing activity, from an unresolvable Play Services error or from back being pressed during the sync, never reaches `StartActivity`. `CheckIfIntroOrNot()` called twice starts only one activity. The existing intro-or-main choices for -1, 1 and later builds should keep producing the same intents and extras.

@@ -1,9 +1,11 @@
 /*
  * Launcher activity shown in portrait with a splash theme, and dropped from the back stack once it
- * leaves (NoHistory). On creation it starts AppCenter, initializes the MAUI application model,
- * checks Google Play Services, and then, on the main thread, awaits the startup user sync. Only
- * after that sync finishes does it read the stored last-started build number and open either the
- * intro slides or the main activity.
+ * leaves (NoHistory). On creation it starts AppCenter, initializes the MAUI application model and
+ * checks Google Play Services, stopping there if that check finished the activity. Otherwise, on
+ * the main thread, it awaits the startup user sync; if the sync throws, the error is tracked and a
+ * dialog lets the user retry or continue. Only after the sync finishes (or the user chooses to
+ * continue) does it read the stored last-started build number and open either the intro slides or
+ * the main activity, and only if the splash screen has not been left in the meantime.
  */
 using System;
 using Android;
@@ -33,6 +35,14 @@
 [Activity(Theme = "@style/Theme.Splash", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
 public class SplashActivity : AppCompatActivity
 {
+    private const string LogTag = "SplashActivity";
+
+    // Set once the intro or main activity has been started, so startup navigates only once.
+    private bool _navigationStarted;
+
+    // The dialog shown when the startup sync fails, kept so it can be dismissed on destroy.
+    private AndroidX.AppCompat.App.AlertDialog? _syncFailedDialog;
+
     protected override void OnCreate(Bundle bundle)
     {
         AppCenterHelper.InitAppCenter();
@@ -44,26 +54,76 @@
         base.OnCreate(bundle);
 
         // The return value is unused here. What this call does is show a toast and, for errors
-        // that can't be resolved, call Finish().
+        // that can't be resolved, call Finish(). In that case startup stops here instead of
+        // syncing and navigating from an activity that is already going away.
         IsPlayServicesAvailable();
+        if (IsFinishing)
+            return;
 
-        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
-                                                                           {
-                                                                               // The host Application is assumed to be a
-                                                                               // CustomApplication. The sync is awaited so the
-                                                                               // intro-or-main choice runs only after it completes.
-                                                                               await (base.Application as CustomApplication)!.StartUpUserSync();
-                                                                               CheckIfIntroOrNot();
-                                                                           });
+        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(RunStartUpSync);
+    }
+
+    private async void RunStartUpSync()
+    {
+        try
+        {
+            // The host Application is assumed to be a CustomApplication. The sync is awaited so the
+            // intro-or-main choice runs only after it completes.
+            await (base.Application as CustomApplication)!.StartUpUserSync();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(LogTag, $"Start-up user sync failed: {ex}");
+            Crashes.TrackError(ex);
+            ShowSyncFailedDialog();
+            return;
+        }
+
+        CheckIfIntroOrNot();
+    }
+
+    private void ShowSyncFailedDialog()
+    {
+        // Nobody would see the dialog once the splash screen is going away, and showing it then
+        // would fail.
+        if (IsFinishing || IsDestroyed)
+            return;
+
+        _syncFailedDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                            .SetTitle("Could not sync")
+                            .SetMessage("Your data could not be synchronized. You can try again or continue without syncing.")
+                            .SetCancelable(false)
+                            .SetPositiveButton("Retry", (sender, args) =>
+                                                        {
+                                                            _syncFailedDialog = null;
+                                                            RunStartUpSync();
+                                                        })
+                            .SetNegativeButton("Continue", (sender, args) =>
+                                                           {
+                                                               _syncFailedDialog = null;
+                                                               CheckIfIntroOrNot();
+                                                           })
+                            .Show();
     }
         
     private void CheckIfIntroOrNot()
     {
+        // The user may have left the splash screen while the sync was running; in that case, or if
+        // a screen was already opened, don't open another one on top.
+        if (_navigationStarted || IsFinishing || IsDestroyed)
+            return;
+        _navigationStarted = true;
+
         // Yields -1 when the key has never been stored, so a first launch takes the first branch
         // below.
         var lastBuildStarted = CustomApplication.GetIntPreference(CustomApplication.LastBuildVersionStartedKey, -1);
         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
                                                                            {
+                                                                               // The splash screen may have been left between the
+                                                                               // check above and this callback.
+                                                                               if (IsFinishing || IsDestroyed)
+                                                                                   return;
+
                                                                                // Example: stored value -1 with ShowIntroSlides true
                                                                                // opens the intro from the start. If ShowIntroSlides
                                                                                // is false, the second branch fails too, and the
@@ -121,4 +181,14 @@
         return true;
     }
 
+    protected override void OnDestroy()
+    {
+        // Dismiss a still-open sync failure dialog so its window isn't leaked when the splash
+        // screen goes away.
+        _syncFailedDialog?.Dismiss();
+        _syncFailedDialog = null;
+
+        base.OnDestroy();
+    }
+
 }
